The file system registry only knows the formats that somebody registers before a file is touched. When a header names a format whose handler is not registered yet, CanOpen answers false, GetFSFactory throws, and creating a file in that format is refused, even if the application could supply the handler. Let an application be asked for a missing handler at the moment it is needed, and keep what it supplies registered. A supplied handler that declares a different GUID must fail clearly. When nobody offers a handler, every call behaves as it does today, and IsRegisteredFSFactory still reports only what is registered.

The registry is a dictionary from a format GUID to an IFSFactory, and every lookup I care about reads it as it stands. GetFSFactory takes the lock and indexes the dictionary, so an absent GUID gives KeyNotFoundException. TryGetFSFactory takes the same lock and returns what TryGetValue says. Neither gives the application a chance to step in between the question and the refusal.

That matters because the GUID often comes from the data and not from the caller. CanOpen reads fsFactoryGuid out of the header and hands it to TryGetFSFactory, and a miss returns false at once. An application with optional format handlers must therefore register all of them up front, or else see a perfectly good file reported as one that cannot be opened. The only party that knows the GUID is the registry, and it keeps it to itself.

The platform has a familiar shape for this in AppDomain.AssemblyResolve: an event raised only when the normal lookup fails, whose arguments carry the missing identity and whose subscribers may supply the answer. I follow it with an event FSFactoryResolve and a small argument class holding the read-only FactoryGuid and a settable Factory. Subscribers who recognise the GUID fill in the factory, and the others leave it null.

One alternative is to return the unknown GUID from CanOpen, so that the caller registers a handler and tries again. That pushes a retry loop into every place that opens a file, and it needs a new signature for each way of opening. Another is to register a delegate per GUID, a lazy handler. That still requires the application to list every GUID in advance, which is exactly what it may not be able to do when handlers come from somewhere it discovers at run time.

The work sits in one method, EnsureFSFactory, which returns true when the GUID is registered or has just been supplied. GetFSFactory and TryGetFSFactory call it before they take the lock, and then read the dictionary exactly as they do now. Keeping the indexer in GetFSFactory means the KeyNotFoundException for a GUID nobody supplies is still the dictionary's own, with the same type and text.

The call has to come before the lock, not inside it. Monitor is re-entrant, so a subscriber calling RegisterFSFactory on the same thread would get through either way. But a subscriber that loads an assembly or waits on another thread would hold up every lookup in the process, and could deadlock if that other thread needs the registry. So the event is raised with no registry lock taken by EnsureFSFactory, and only the final registration is done under it.

Raising outside the lock opens a small race: two threads can miss on the same GUID and both ask. I settle it by checking ContainsKey again under the lock and registering the supplied factory only when the GUID is still absent. The first one in stays, and the second thread's lookup then finds that one. The same re-check covers a subscriber that calls RegisterFSFactory itself and leaves Factory null, since the return value comes from the dictionary and not from the arguments.

With several subscribers, I walk the invocation list and stop at the first that sets Factory. A plain multicast call would let a later subscriber overwrite an earlier answer, or build a handler that nobody uses. Subscription order therefore decides, which is easy to explain.

A subscriber may also answer with a factory whose own FactoryGuid differs from the one asked for. Registering it would file it under its own GUID, and the lookup would still miss, so the mistake would look like an unsupported file. It could also displace a handler already registered under that other GUID. I throw InvalidOperationException naming both GUIDs instead. It is a programming error in the subscriber, and CanOpen returning false would hide it.

Guid.Empty is never worth asking about. CanOpen already refuses it before the lookup, and EnsureFSFactory returns false for it without raising the event, so a subscriber can rely on getting a real identity. IsRegisteredFSFactory is the first test inside EnsureFSFactory and does not raise anything itself, which keeps it a plain question about the present state and gives subscribers something safe to call. Calling GetFSFactory for the same missing GUID from inside a subscriber would recurse, so the event's comment says not to.

The two creation checks need attention of their own, because they call IsRegisteredFSFactory and not TryGetFSFactory. If only the lookups changed, a creation format available on demand would still be refused with NotSupportedFactoryGuidException, both for a new file and for a forced re-creation. Both checks now go through EnsureFSFactory. The new-file check still stands ahead of the FileStream opened with FileMode.Create, so an unresolved GUID, or a subscriber that throws, still leaves no empty file behind.

Take a header carrying 11111111-1111-1111-1111-111111111111 with no handler registered for it. Under the present lines TryGetFSFactory yields false and CanOpen returns false. With a subscriber that supplies a factory declaring that GUID, EnsureFSFactory registers it and returns true, TryGetFSFactory hands it out, and CanOpen goes on past the lookup. A second call finds it registered and raises nothing. With no subscriber the handlers variable is null, EnsureFSFactory returns false, and TryGetFSFactory misses as it does today.

Existing callers should not notice anything. The database code calls CanOpen on the shared Current instance and passes the Moon and Rorqual GUIDs to GenerateFS, and those two are probably registered from the start, so EnsureFSFactory returns at its first test. Two consequences do deserve care from those who subscribe. Since Current is shared by the whole process, a subscription keeps its target alive until it is withdrawn. And a handler taken out of the registry can come back if a subscriber supplies it again, so withdrawing a format for good means the subscriber must decline it too.

A test should pin down that a missing GUID raises the event once and that the supplied handler then answers IsRegisteredFSFactory with true. It should check that no subscriber, or one that leaves Factory null, still gives KeyNotFoundException from GetFSFactory and false from TryGetFSFactory. It should also check that a mismatched GUID throws InvalidOperationException, that the first of two answers is kept, and that creating a new file with an unresolved GUID throws NotSupportedFactoryGuidException without leaving a file on disk. Each test must unsubscribe and unregister afterwards, because the instance is shared.

@@ -11,6 +11,37 @@
 
 namespace DaldeVia.Luna
 {
+	/// <summary>
+	/// Données de l'évènement CommonFSFactory.FSFactoryResolve
+	/// </summary>
+	public class FSFactoryResolveEventArgs : EventArgs
+	{
+		private readonly Guid factoryGuid;
+		private IFSFactory factory;
+
+		public FSFactoryResolveEventArgs(Guid factoryGuid)
+		{
+			this.factoryGuid = factoryGuid;
+		}
+
+		/// <summary>
+		/// Le guid de type pour lequel aucun factory n'est inscrit
+		/// </summary>
+		public Guid FactoryGuid
+		{
+			get { return factoryGuid; }
+		}
+
+		/// <summary>
+		/// Le factory fourni par l'abonné, ou null s'il ne connaît pas ce guid
+		/// </summary>
+		public IFSFactory Factory
+		{
+			get { return factory; }
+			set { factory = value; }
+		}
+	}
+
 	/// <summary>
 	/// L'utilitaire central d'ouverture de système de fichier.
 	/// </summary>
@@ -55,16 +86,69 @@
 
 		#region GetFactory & Registration
 		/// <summary>
+		/// Raised when a handler is needed for a GUID that is not registered. The first subscriber
+		/// that sets Factory wins, and its factory stays registered. A subscriber must not look up
+		/// the same GUID again through GetFSFactory or TryGetFSFactory.
+		/// </summary>
+		public event EventHandler<FSFactoryResolveEventArgs> FSFactoryResolve;
+
+		/// <summary>
+		/// Returns true si un factory est inscrit pour ce guid, ou vient d'être fourni par un abonné
+		/// </summary>
+		/// <param name="factoryGuid">Le guid de type (CommonFSHeader.FSFactionGuid)</param>
+		/// <returns></returns>
+		protected virtual bool EnsureFSFactory(Guid factoryGuid)
+		{
+			if (IsRegisteredFSFactory(factoryGuid))
+			{
+				return true;
+			}
+
+			EventHandler<FSFactoryResolveEventArgs> handlers = FSFactoryResolve;
+			if (handlers == null || factoryGuid == Guid.Empty)
+			{
+				return false;
+			}
+
+			// Subscribers run outside the lock, so a slow one does not block other lookups.
+			FSFactoryResolveEventArgs args = new FSFactoryResolveEventArgs(factoryGuid);
+			foreach (EventHandler<FSFactoryResolveEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (args.Factory != null)
+				{
+					break;
+				}
+			}
+
+			if (args.Factory != null && args.Factory.FactoryGuid != factoryGuid)
+			{
+				throw new InvalidOperationException(String.Format("Le factory fourni pour {0} déclare le guid {1}", factoryGuid, args.Factory.FactoryGuid));
+			}
+
+			lock (registeredFSLock)
+			{
+				// Another thread may have registered this GUID in the meantime; its handler is kept.
+				if (args.Factory != null && !RegisteredFactories.ContainsKey(factoryGuid))
+				{
+					RegisterFSFactory(args.Factory);
+				}
+				return RegisteredFactories.ContainsKey(factoryGuid);
+			}
+		}
+
+		/// <summary>
 		/// Returned un facotry déclarant supporté le GUID de type passé en paramètre
 		/// </summary>
 		/// <param name="factoryGuid">Le guid de type (CommonFSHeader.FSFactionGuid)</param>
 		/// <returns></returns>
 		public virtual IFSFactory GetFSFactory(Guid factoryGuid)
 		{
+			EnsureFSFactory(factoryGuid);
 			lock (registeredFSLock)
 			{
-				// Throws KeyNotFoundException for an unregistered GUID. Use TryGetFSFactory when a
-				// missing handler is an expected outcome.
+				// Throws KeyNotFoundException for a GUID that is neither registered nor supplied by
+				// a subscriber. Use TryGetFSFactory when a missing handler is an expected outcome.
 				return RegisteredFactories[factoryGuid];
 			}
 		}
@@ -76,6 +160,7 @@
 		/// <returns></returns>
 		public virtual bool TryGetFSFactory(Guid factoryGuid, out IFSFactory factory)
 		{
+			EnsureFSFactory(factoryGuid);
 			lock (registeredFSLock)
 			{
 				return RegisteredFactories.TryGetValue(factoryGuid, out factory);
@@ -209,6 +294,7 @@
 			}
 
 			IFSFactory factory;
+			// A GUID that is not registered yet may still be supplied through FSFactoryResolve.
 			if (!TryGetFSFactory(head.Header.fsInformationHeader.fsFactoryGuid, out factory))
 			{
 				return false;
@@ -325,7 +411,7 @@
 					{
 						throw new ArgumentNullException("defaultCreationFactory");
 					}
-					if (!IsRegisteredFSFactory(defaultCreationFactory))
+					if (!EnsureFSFactory(defaultCreationFactory))
 					{
 						throw new NotSupportedFactoryGuidException("defaultFactoryGuid est inconnu"){FactoryGuid = defaultCreationFactory};
 
@@ -348,7 +434,7 @@
 					{
 						throw new ArgumentNullException("defaultCreationFactory");
 					}
-					if (!IsRegisteredFSFactory(defaultCreationFactory))
+					if (!EnsureFSFactory(defaultCreationFactory))
 					{
 						throw new NotSupportedFactoryGuidException("defaultFactoryGuid est inconnu"){FactoryGuid = defaultCreationFactory};
 					}
